Calling SetPortrait with an empty name or "None" is meant to hide the portrait, but the effect and the stay-visible flag passed with it still take hold. A cutscene line with no image can therefore bring back the previous character's texture, either through its effect or dimmed on the next RefreshUI. With no name, the slot should stay hidden whatever effect or flag comes with it. One exception must keep working: a fade out with no name should still fade away a portrait that is on screen, but show nothing if none is. Named portraits must behave as they do now.

SetPortrait works out bActive from the name, and that value decides only two things: whether a texture and white color are assigned, and what goes to SetActive. Everything else ignores it. The stay-visible flag is copied as it arrives, and the switch on npcEffect is reached whether or not there is a portrait. So a call that means "nobody stands here" is half obeyed: the slot is switched off, then the effect runs as if a character had just been loaded. The previous texture is still on the image, because nothing clears it.

The fade helpers probably switch the object back on before starting their coroutine, since a coroutine cannot run on an inactive object. That is right for a named portrait and wrong here, because it undoes the hiding. The vibration values probably start their coroutine directly, and Unity reports an error when that happens on an inactive object. Both cutscene players pass NpcImage, NpcEffect and IsAlphaEventOnEnd straight from the scenario data, so nothing in those calls keeps an empty image from arriving with a leftover effect or flag.

The simplest answer is to return as soon as bActive is false, but that goes too far. An empty name with FadeOut has a sensible reading, namely that the character now on screen leaves, and today it fades the old texture away. A scenario may rely on that, so I want to keep it. What has to go is the same call on a slot with nothing in it, where the old texture flashes up opaque before fading. Telling the two apart means knowing whether a portrait is on show at that moment.

I considered reading that from gameObject.activeSelf and the image alpha, but a slot that has finished fading can remain active, and an image that never had a portrait can be opaque white. A small private boolean states the fact directly. It becomes true when a named portrait is set or RefreshUI brings one back dimmed, and false when the slot is hidden, cleared or has finished fading out. SetPortrait then passes that boolean to SetActive, so a departing portrait is no longer switched off just before its fade.

Take a slot that showed a portrait and was then cleared, and call SetPortrait("None", NpcEffect.FadeIn, true). Today bActive is false and SetActive(false) runs, yet the FadeIn case is still entered and m_isAlphaOnEnd holds true, so the next RefreshUI calls SetActive(true) and tints the old texture. Under the new rule the flag is stored as false, the slot counts as not shown, and the method returns before the switch. RefreshUI then has no reason to keep anything visible.

Now take a portrait that is on screen and call SetPortrait("", NpcEffect.FadeOut, false). The slot stays active and the FadeOut case runs, so the character still fades. Repeating the call before the fade ends starts it again, because the portrait counts as shown until its alpha reaches the end value. Repeating it afterwards just hides the slot. The same call with FadeIn or a vibration hides the portrait at once.

Stopping coroutines and restoring the shake position have to come before the early return. Otherwise a portrait hidden mid-shake would keep its offset until some later call put it back. The flag also has to be dropped for a departing portrait, not only for an empty slot, or RefreshUI would bring back dimmed the character who has just left. A named portrait keeps its flag even after fading out, so that case is unchanged, and RefreshUI marks it as shown again.

A test should pin down that an empty name and "None" leave the slot inactive for FadeIn, for each vibration value, and for FadeOut on a cleared slot, and that RefreshUI afterwards leaves it hidden even when the flag was true. It should also check that FadeOut with no name takes a visible portrait to alpha 0, and that a second such call after completion does not make it opaque again. A named portrait with the flag set should still come back tinted from RefreshUI.

@@ -25,10 +25,16 @@
         private Vector3 m_pos;
         private bool m_isShaking;
         /// <summary>
-        /// Set on every SetPortrait call; when true, RefreshUI keeps the portrait shown but tinted
-        /// with m_notAttentionColor instead of hiding it.
+        /// Set on every SetPortrait call, and only ever true for a portrait with a visible name;
+        /// when true, RefreshUI keeps the portrait shown but tinted with m_notAttentionColor
+        /// instead of hiding it.
         /// </summary>
         private bool m_isAlphaOnEnd;
+        /// <summary>
+        /// True while a portrait is on show, including one that is still fading out. False once it
+        /// is hidden, cleared or fully faded out, when an empty name has nothing to fade away.
+        /// </summary>
+        private bool m_isShown;
 
         public FadeType Type { get; private set; }
         private Color m_color = Color.white;
@@ -42,22 +48,34 @@
         public void SetPortrait(string portraitName, NpcEffect npcEffect, bool isAlphaOnEnd)
         {
             // A null or empty name, or the literal "None", hides the portrait; the previous
-            // texture and color are then left as they were.
+            // texture then stays on the image, so nothing below may bring it back into view.
             bool bActive =
                 !(string.IsNullOrEmpty(portraitName) || portraitName == "None");
-            m_isAlphaOnEnd = isAlphaOnEnd;
+            // Without a name there is no portrait for RefreshUI to keep, whatever the caller asks.
+            m_isAlphaOnEnd = bActive && isAlphaOnEnd;
             if (bActive)
             {
                 m_portraitImage.texture = Singleton<GameData>.Instance.GetImage(portraitName, true);
                 m_portraitImage.color = Color.white;
                 m_color = m_portraitImage.color;
             }
-            SetActive(bActive);
+            // A fade out without a name lets the portrait now on show fade away. On an empty slot
+            // it would only flash the stale texture, so the slot stays hidden.
+            bool bFadeAway =
+                !bActive && m_isShown && npcEffect == NpcEffect.FadeOut;
+            m_isShown = bActive || bFadeAway;
+            SetActive(m_isShown);
             // Coroutines are stopped before the position is restored, so a shake cut off mid-way
             // cannot move the transform again after it has been put back.
             StopAllCoroutines();
             RestoreShakePosition();
-            // Any other effect value leaves the image as set above, with no animation.
+            if (!m_isShown)
+            {
+                // An effect would re-enable the hidden object or fail to start on it.
+                return;
+            }
+            // Any other effect value leaves the image as set above, with no animation. A portrait
+            // without a name gets here only to fade out.
             switch (npcEffect)
             {
                 case NpcEffect.FadeIn:
@@ -95,6 +113,7 @@
             m_color.a = 1.0f;
             m_portraitImage.color = m_color;
             m_isAlphaOnEnd = false;
+            m_isShown = false;
         }
 
         public void RefreshUI()
@@ -104,6 +123,8 @@
                 StopAllCoroutines();
                 RestoreShakePosition();
                 SetActive(true);
+                // The tint is opaque, so even a portrait that had faded out is on show again.
+                m_isShown = true;
                 m_color = m_notAttentionColor;
                 m_portraitImage.color = m_color;
             }
@@ -171,6 +192,8 @@
             // Also covers a zero or negative fade time, which skips the loop and snaps to the end
             // alpha.
             m_color.a = Type == FadeType.FadeIn ? 1.0f : 0.0f;
+            // After a finished fade out, a later empty name has nothing left to fade away.
+            m_isShown = Type == FadeType.FadeIn;
             m_portraitImage.color = m_color;
         }
 
